Every size this class provides is fixed. Stack spacing and padding are literal numbers, and font sizes come straight from the theme. There is no way for the app to make text larger, for example to follow a user's larger-text preference, or to tighten layouts on small screens without changing every theme. We want one app-wide adjustment for text size and one for spacing that all the shared size values follow. Invalid settings should be rejected, and the current results should stay exactly as they are unless an adjustment is made.

This class supplies the default sizes and colours that views use. The sizes come in two groups. Spacing and padding are plain literals: PageStackChildSpacing returns 20, PageStackPadding builds a Thickness of 20, FormStackChildSpacing returns 15 and StackLayoutPadding builds a Thickness of 15. Font sizes are read from CurrentTheme on every access: DefaultLabelFontSize, DefaultLabelFontSizeSmaller, DefaultLabelFontSizeLarge, LabelTextFontSize and ButtonTextFontSize. The button corner radius is the literal 4.

Neither group can be adjusted at run time. To show larger text, someone would have to change the theme class or touch every view that reads these members. Themes already choose the colours and base sizes. A user preference or a device-level decision is a different concern, and it does not belong inside each theme. The weakness is in this class's own job. It is the facade every view goes through for sizes, yet it offers no single point where those sizes can be shifted together.

I want two multipliers. FontScale applies to every font size the class hands out. SpacingScale applies to stack spacing, stack padding and the button corner radius. I keep them separate on purpose. Larger text does not always call for larger gaps, and a compact layout on a small screen should not shrink the text. Both default to a DefaultScale of 1.0, so nothing changes until someone sets them.

One alternative is to put the scale into ITheme and let each theme return already-scaled sizes. That would push the same arithmetic into every theme and tie a preference to a theme choice. It would also mean changing an interface that lives outside this class. Reassigning CurrentTheme would then need to carry the scale across as well. A second alternative is to scale inside views, but then the sizes this class reports no longer match what appears on screen. Keeping the multiplication here, where the values are produced, means every caller that already reads these members follows the scale without edits.

The getters stay computed on each access, as they are now. The scaled value is simply the base value times the current multiplier. I add two small public helpers, ScaleFontSize and ScaleSpacing, and use them in the getters. Views that choose their own literal sizes can call the same helpers and stay in step. ResetScales returns both multipliers to DefaultScale. This helps tests and any settings screen that offers a "restore defaults" choice.

The setters validate their input. A zero multiplier would collapse every font to size 0, and a negative one would produce negative padding and negative font sizes. NaN or infinity would spread through every layout pass. So the setters reject anything that is NaN, infinite or not greater than zero with an ArgumentOutOfRangeException that names the property and the offending value. The throw happens before the field is assigned, so the previous value stays in effect. I do not set an upper limit. Any number I picked would be arbitrary, and the caller is better placed to decide what is sensible. ArgumentOutOfRangeException, MidpointRounding and Math need System, so the using list gains that namespace.

The corner radius is an int, so the scaled value has to be rounded. Plain Math.Round uses banker's rounding, which would turn 4.5 into 4 but 5.5 into 6. That is an odd thing to explain to anyone tuning a scale. I use MidpointRounding.AwayFromZero so halves always round up. A very small SpacingScale can round the radius down to 0. That just means square corners, which is still a valid radius, so I leave it alone.

Some values stay deliberately unscaled. ButtonBorderWidth stays 1.0, because a hairline border should stay a hairline. ButtonBackGroundColor and all the colour members are untouched. The LayoutOptions members have nothing to scale. The comment above ButtonBorderWidth says border width and the white background are fixed and not themed. It should now also say they are not scaled, and that the text size is multiplied by FontScale. The ButtonTextFontSize comment about using the theme's FontSize_Default rather than a label size is still true, but it should say that this is the size before FontScale. The summary above PageStackChildSpacing gives the numbers 20 and 15. Those are now base values, so the comment should say all four are multiplied by SpacingScale. The file header says spacing, padding and a few button values are hard-coded and font sizes come from the theme. That needs a sentence explaining that both groups now pass through the multipliers.

Here are two examples. With the default scales and a theme whose Label_FontSize_Default is 14, DefaultLabelFontSize returns 14 both today and after the change, because 14 times 1.0 is exactly 14. PageStackChildSpacing returns 20 and ButtonBorderRadiusSize returns 4, exactly as today. Now set FontScale to 1.25. DefaultLabelFontSize becomes 17.5, and ButtonTextFontSize for a theme whose FontSize_Default is 20 becomes 25. Set SpacingScale to 0.75. PageStackChildSpacing becomes 15, StackLayoutPadding becomes a uniform Thickness of 11.25, and the radius becomes 3. Setting FontScale to 0 throws, and FontScale still reads 1.25 afterwards.

Callers are unaffected at the default scale. The policy list reads DefaultLabelFontSizeSmaller, DefaultLabelTextColor and PageDefaultThemeBackgroundColor. The app assigns CurrentTheme and IsBrameren at startup and passes CurrentTheme to its ThemeManager. None of that changes, because both multipliers start at 1.0 and multiplying by 1.0 gives back the same double. The entry view reads Color_EntryPlaceholder straight from CurrentTheme. That is a colour and is not affected either way.

Scaling happens when a value is read, so it only affects views built after a scale is set, or views that read the members again. An existing Label keeps the FontSize it was given. That matches how reassigning CurrentTheme already behaves: only later reads see the new theme. I will keep that behaviour rather than add a change notification, which would be a separate feature. The app should set the scales at startup, in the same place it assigns CurrentTheme.

The theme-backed getters still dereference CurrentTheme before scaling. Reading a font size before a theme is assigned still throws a NullReferenceException, as the header already describes. The spacing members never touched the theme and still do not, so they work before a theme is set, now with the scale applied. The static fields are plain doubles with no locking. Reads and writes of a double are effectively atomic on the platforms this runs on, and the scales are meant to be set once at startup. A rare race during a layout pass would at worst use the old value for one read.

Tests should pin down several things. At the default scale, every size member returns exactly its old value. FontScale and SpacingScale multiply the expected members and leave ButtonBorderWidth unchanged. The radius rounds halves away from zero; for example, a SpacingScale of 1.125 gives 4.5, which should become 5. Zero, negative numbers, NaN and both infinities throw ArgumentOutOfRangeException and leave the previous scale in place. ResetScales restores 1.0 for both. Because the scales are static, each test should call ResetScales in its teardown so it does not leak state into other tests, such as the login test that compares IsBrameren.

@@ -4,8 +4,10 @@
  * every access without caching. CurrentTheme must therefore be assigned before any theme-backed
  * member is read, or that read throws a NullReferenceException. Reassigning CurrentTheme changes
  * what those members return from then on, and each Thickness getter builds a new instance per
- * call.
+ * call. Font sizes are multiplied by FontScale, and stack spacing, stack padding and the button
+ * corner radius by SpacingScale, at each read. Both default to 1.0, which leaves the values unchanged.
  */
+using System;
 using TorleLin.UI.Themes;
 using Xamarin.Forms;
 
@@ -27,19 +29,80 @@
         /// </summary>
         public static bool IsBrameren { get; set; }
 
+        public const double DefaultScale = 1.0;
+
+        static double fontScale = DefaultScale;
+
+        static double spacingScale = DefaultScale;
+
+        /// <summary>
+        /// Multiplier applied to every font size this class hands out, for example to follow a
+        /// larger-text preference. Defaults to 1.0, which leaves the theme sizes unchanged. Must be a
+        /// finite number greater than zero. Only values read after it is set are affected.
+        /// </summary>
+        public static double FontScale
+        {
+            get { return fontScale; }
+            set { fontScale = ValidateScale(value, nameof(FontScale)); }
+        }
+
+        /// <summary>
+        /// Multiplier applied to stack spacing, stack padding and the button corner radius. Defaults
+        /// to 1.0. Must be a finite number greater than zero. Only values read after it is set are
+        /// affected.
+        /// </summary>
+        public static double SpacingScale
+        {
+            get { return spacingScale; }
+            set { spacingScale = ValidateScale(value, nameof(SpacingScale)); }
+        }
+
+        /// <summary>
+        /// Scales a font size by FontScale, so views that pick their own sizes stay in step with the
+        /// sizes below.
+        /// </summary>
+        public static double ScaleFontSize(double size)
+        {
+            return size * fontScale;
+        }
+
+        /// <summary>
+        /// Scales a spacing or padding value by SpacingScale.
+        /// </summary>
+        public static double ScaleSpacing(double spacing)
+        {
+            return spacing * spacingScale;
+        }
+
+        /// <summary>
+        /// Restores FontScale and SpacingScale to DefaultScale.
+        /// </summary>
+        public static void ResetScales()
+        {
+            fontScale = DefaultScale;
+            spacingScale = DefaultScale;
+        }
+
+        static double ValidateScale(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "Scale must be a finite number greater than zero.");
+            return value;
+        }
+
         public static Color PageDefaultThemeBackgroundColor { get { return CurrentTheme.Color_BackgroundDefault; } }
 
         /// <summary>
         /// Page stacks use spacing 20 and padding 20, and form stacks use spacing 15, matching the
-        /// 15-unit StackLayoutPadding.
-        /// </summary>
-        public static double PageStackChildSpacing { get { return 20; } }
-
-        public static Thickness PageStackPadding { get { return new Thickness(20); } }
-
-        public static double FormStackChildSpacing { get { return 15; } }
-
-        public static Thickness StackLayoutPadding { get { return new Thickness(15); } }
+        /// 15-unit StackLayoutPadding. All four are multiplied by SpacingScale.
+        /// </summary>
+        public static double PageStackChildSpacing { get { return ScaleSpacing(20); } }
+
+        public static Thickness PageStackPadding { get { return new Thickness(ScaleSpacing(20)); } }
+
+        public static double FormStackChildSpacing { get { return ScaleSpacing(15); } }
+
+        public static Thickness StackLayoutPadding { get { return new Thickness(ScaleSpacing(15)); } }
 
         /// <summary>
         /// The VO and HO variants return identical LayoutOptions. Only the name tells a caller
@@ -57,11 +120,11 @@
 
         public static LayoutOptions StackLayoutHOStart { get { return LayoutOptions.Start; } }
 
-        public static double DefaultLabelFontSize { get { return CurrentTheme.Label_FontSize_Default; } }
-
-        public static double DefaultLabelFontSizeSmaller { get { return CurrentTheme.Label_FontSize_Default_Smaller; } }
-
-        public static double DefaultLabelFontSizeLarge { get { return CurrentTheme.Label_FontSize_Large; } }
+        public static double DefaultLabelFontSize { get { return ScaleFontSize(CurrentTheme.Label_FontSize_Default); } }
+
+        public static double DefaultLabelFontSizeSmaller { get { return ScaleFontSize(CurrentTheme.Label_FontSize_Default_Smaller); } }
+
+        public static double DefaultLabelFontSizeLarge { get { return ScaleFontSize(CurrentTheme.Label_FontSize_Large); } }
 
         public static Color DefaultLabelTextColor { get { return CurrentTheme.Color_Text; } }
 
@@ -96,19 +159,22 @@
         public static Color DefaultMasterMenuFont { get { return CurrentTheme.Color_TitleBarFont; } }
 
         //CustomButton properties
-        public static int ButtonBorderRadiusSize { get { return 4; } }
-
-        /// <summary>
-        /// Border width and the white background are fixed and not themed, while the text size and
-        /// colours come from the theme.
+        /// <summary>
+        /// A base radius of 4 multiplied by SpacingScale, rounded with halves going up.
+        /// </summary>
+        public static int ButtonBorderRadiusSize { get { return (int)Math.Round(ScaleSpacing(4), MidpointRounding.AwayFromZero); } }
+
+        /// <summary>
+        /// Border width and the white background are fixed and neither themed nor scaled, while the
+        /// text size and colours come from the theme, with the text size multiplied by FontScale.
         /// </summary>
         public static double ButtonBorderWidth { get { return 1.0; } }
 
         /// <summary>
         /// Uses the theme's FontSize_Default (20 in CommonTheme), not one of the label sizes (14 by
-        /// default).
-        /// </summary>
-        public static double ButtonTextFontSize { get { return CurrentTheme.FontSize_Default; } }
+        /// default), before FontScale is applied.
+        /// </summary>
+        public static double ButtonTextFontSize { get { return ScaleFontSize(CurrentTheme.FontSize_Default); } }
 
         public static Color ButtonBorderColor { get { return CurrentTheme.Color_ButtonBorder; } }
 
@@ -118,7 +184,7 @@
 
         //Label text
 
-        public static double LabelTextFontSize { get { return CurrentTheme.Label_FontSize_Default; } }
+        public static double LabelTextFontSize { get { return ScaleFontSize(CurrentTheme.Label_FontSize_Default); } }
 
         /// <summary>
         /// Image buttons invert the normal button colours: their text takes the theme's button
